The item description popup is meant to stay inside its panel, but the clamp relies only on the width and height of its largest child widget. It assumes the content is centred horizontally on the popup's origin and rises from it. When widgets are laid out any other way, part of the popup can hang off the panel, or it gets moved although it already fits. Keep the area the active widgets really cover inside the panel on all four sides. If that area is too big, keep its top and left edges in view, so the start of the text stays readable.

RePosition is what keeps the popup on screen, and it works from two numbers, fWidth and fHeight. The loop over the child widgets keeps the greatest width and the greatest height it meets, each on its own. Where a widget sits, what pivot it has and whether it is scaled never enter into it. The result is the size of the largest piece, not of the popup.

The four clamps then add a second assumption. Vertically they treat the origin as the bottom edge, because the lower check compares y alone with the panel's half height and the upper check adds the whole of fHeight. Horizontally they treat the origin as the centre, because half of fWidth goes to each side. That is right for one layout only: a background that has its bottom centre on the origin and encloses everything else.

A worked case shows the cost. I take a panel of 1000 by 600 and a popup whose background is 400 by 300 and centred on the origin, so it spans -150 to 150 vertically. At y = -200 the lower check asks whether 200 exceeds 300, which it does not, and the upper check sees 100 against 300. Nothing moves, yet the real bottom edge is at -350, 50 units below the panel. At y = 100 the opposite happens: 100 + 300 exceeds 300, so y becomes 0, although the real top edge is only at 250 and the popup already fits.

Stacked widgets fail as well, even with the expected origin. If a background covers 0 to 200 and a label above it covers 200 to 280, fHeight is 200. At y = 80 the upper check compares 280 with 300 and leaves the popup alone, while the label's top is at 360. Taking maxima cannot see that two widgets add up, so the measuring step has to change and not just the comparisons.

What I want is the rectangle the active widgets cover together, relative to the popup's origin. Each widget gives its worldCorners, which already include its position, pivot and scale. I convert each corner into the popup's local space with InverseTransformPoint and grow a Bounds around them all. With area.min and area.max in hand, the clamps no longer need to guess where the origin lies: an edge is simply x or y plus the matching side of the area.

With that, the centred background at y = -200 has its bottom at -350, below -300, so y becomes -300 + 150 = -150. At y = 100 its top is 250 and it stays put. The stacked popup at y = 80 has its top at 360, so y becomes 300 - 280 = 20. For the layout the present clamps were written for, the answer is unchanged: an enclosing 300-high background on the origin at y = 200 ends at 0 under both rules.

I consider a smaller repair, keeping the two sizes and correcting them with an offset taken from the background sprite. That only helps if one sprite always encloses the labels, which the present loop does not assume, since it asks every widget. It would also tie the clamp to one particular child. Measuring every active widget keeps the existing approach and drops only its guess about layout.

Oversized content needs a decision, because then two opposite edges cannot both be satisfied and whichever check runs last wins. Vertically the top already wins, and I keep that. Horizontally the right edge wins today: an area of 1200 centred in a panel 1000 wide, starting at x = 0, goes to 100 and then to -100, which leaves its left edge at -700. For a description that cuts off the beginning of wide lines. With the right check first and the left check second, x goes to -100 and then to 100, so the left edge rests at -500 and the overflow falls on the right.

The starting value of the Bounds matters. If I began with an empty one at zero and encapsulated every corner, the origin would always count as content, and a popup whose widgets all lie to one side of it would be measured too large. So the first corner seeds the area and the rest extend it. With no active widgets at all, the area remains a point at the origin, which matches the zero width and height of today, and the popup's origin is still held within the panel. Inactive children stay excluded, because the call to GetComponentsInChildren is the same.

Two limits remain. The measurement is in the popup's own units while localPosition is in its parent's, so the two agree only when the popup itself is at a scale of one. The present code also ignores the popup's scale, so I leave that alone, but an opening animation that starts from zero scale would need checking. Also, position now counts as well as size, so if any label is anchored to another, its place may probably lag until the anchors refresh. That should be checked against the prefab.

Nothing changes in how the popup is used. The battle success page and the description manager both call Init with a piece of equipment, and that call keeps its signature. What they can notice is where the popup comes to rest when its layout differs from the old assumption, or when it is wider than the panel. The heading comment says the clamp works in the same way as HeroDesc, and that probably stops being true, so it should describe the covered area instead. The remark about the right edge has to follow the new order too.

A test should pin down final positions for a few layouts: a bottom-centred background that gives the same result as before, a centred one near the top and the bottom, stacked widgets whose combined height matters, and widgets entirely to the right of the origin. For that last one, an area from 0 to 300 at x = 300 stays put today with its right edge at 600, and should move to x = 200. Oversized cases should check that the top and left edges land exactly on the panel's edges. A hidden icon larger than everything else should have no effect on any of these.

@@ -1,6 +1,6 @@
 /*
- * Fills an item description popup from a UIEquipment record, then clamps it inside its UIPanel in
- * the same way as HeroDesc. Soul stones show m_soulIcon, with the frame set on mBgSpr, while other
+ * Fills an item description popup from a UIEquipment record, then keeps the area its widgets cover
+ * inside its UIPanel. Soul stones show m_soulIcon, with the frame set on mBgSpr, while other
  * goods go through the base Init. Both branches set both icons' active state, so one popup can be
  * reused for either kind. After the labels are filled, RePosition measures the child widgets and
  * shifts the popup.
@@ -57,59 +57,74 @@
         {
             // Requires a UIPanel on this same GameObject.
             UIPanel panel = base.GetComponent<UIPanel>();
-            float pw = panel.width;
-            float ph = panel.height;
+            float halfWidth = panel.width / 2.0f;
+            float halfHeight = panel.height / 2.0f;
 
             float x = base.transform.localPosition.x;
             float y = base.transform.localPosition.y;
 
-            float fWidth = 0;
-            float fHeight = 0;
+            // Measured after the icons and labels are set.
+            Bounds area = MeasureWidgets();
 
-            // Measured after the icons and labels are set. Inactive children, such as whichever
-            // icon was just hidden, are not counted.
-            UIWidget[] widgets = base.gameObject.GetComponentsInChildren<UIWidget>();
-
-            foreach(UIWidget widget in widgets)
+            if (y + area.min.y < -halfHeight)
             {
-                if (widget.width > fWidth)
-                {
-                    fWidth = widget.width;
-                }
-
-                if (widget.height > fHeight)
-                {
-                    fHeight = widget.height;
-                }
-            }
-
-            if (-y > ph / 2.0f)
-            {
-                y = -ph / 2.0f;
+                y = -halfHeight - area.min.y;
             }
 
             // Checked after the bottom clamp, so a popup taller than the panel ends with its top
-            // at ph/2 and its bottom below the panel.
-            if (y + fHeight > ph / 2.0f)
+            // at the panel's top edge and its bottom below the panel.
+            if (y + area.max.y > halfHeight)
             {
-                y = ph / 2.0f - fHeight;
+                y = halfHeight - area.max.y;
             }
 
-            if (fWidth / 2.0f - x > pw / 2.0f)
+            if (x + area.max.x > halfWidth)
             {
-                x = (fWidth - pw) / 2.0f;
+                x = halfWidth - area.max.x;
             }
 
-            // Checked after the left clamp, so a popup wider than the panel ends aligned to the
-            // right edge.
-            if(x + fWidth / 2.0f > pw / 2.0f)
+            // Checked after the right clamp, so a popup wider than the panel ends aligned to the
+            // left edge, where the text starts.
+            if (x + area.min.x < -halfWidth)
             {
-                x = (pw - fWidth) / 2.0f;
+                x = -halfWidth - area.min.x;
             }
 
             base.transform.localPosition = new Vector3(x, y);
 
             Debug.Log("NewPos: " + base.transform.localPosition);
         }
+
+        // The rectangle covered by the active child widgets, relative to this object's origin and in
+        // its local units. Inactive children, such as whichever icon was just hidden, are not
+        // counted. With no active widget the result is a point at the origin.
+        private Bounds MeasureWidgets()
+        {
+            Bounds area = new Bounds(Vector3.zero, Vector3.zero);
+            bool isFirst = true;
+
+            UIWidget[] widgets = base.gameObject.GetComponentsInChildren<UIWidget>();
+
+            foreach (UIWidget widget in widgets)
+            {
+                foreach (Vector3 corner in widget.worldCorners)
+                {
+                    Vector3 point = base.transform.InverseTransformPoint(corner);
+
+                    if (isFirst)
+                    {
+                        // Start from a real corner, so the origin itself is not counted.
+                        area = new Bounds(point, Vector3.zero);
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        area.Encapsulate(point);
+                    }
+                }
+            }
+
+            return area;
+        }
     }
 }
